The shared option quote style starts every color and font at a built-in default, but once a caller changes a value there is no way to get the defaults back short of restarting the process or re-typing every literal in the calling code. Settings screens need a "restore defaults" action, and any such action would have to copy the defaults and keep them in step by hand. The style should offer one call that restores every color, font family and the repeat button icon path to the state the process started with. Bound views must refresh as they do for any other change.

Today each style value lives in a static field whose initializer is the only place the default exists. For example, gridBorderColor starts as Colors.Gray and belowTheMoneyBackgroundColor starts as FromArgb(255, 167, 241, 250). Once a setter overwrites one of these fields, the literal is gone from the running state. Nothing in the class can read it again. Neither SetPropertyColor nor SetPropertyFont can help: they only take a value from the caller, and the caller has no way to know what the default was.

The class exists to be the one place that owns the look of the option quote views. Restoring its own defaults is therefore part of its job, not something each caller should rebuild. If a settings dialog tried to do it, it would have to copy some thirty literals out of this file, and they would drift the first time someone changed a default here.

The first thing I need is a name for every default that both the initializer and the restore path can read. I plan to give each field a read-only static companion declared directly above it. For example, defaultGridBorderColor = Colors.Gray is followed by gridBorderColor = defaultGridBorderColor. I keep the existing trailing color comments such as "// Light Blue" on the default line, since that is now where the literal lives. Static initializers run in textual order. Each default sits immediately before the field that reads it, and all of them sit before the static instance field at the end of the class. So every field still starts with exactly the value it has today, and the instance is still created after all defaults are set.

I considered two shortcuts and rejected both. The first is to declare the defaults after the fields and initialize them from the fields. That avoids touching the initializers, but it depends on declaration order in the opposite direction, and a reader would see "default = current field", which reads backwards. The second is to repeat the literals inside the restore method. That is exactly the duplication I want to remove. Companion read-only fields keep one literal per value, in the same place the literal lives now.

For FontFamily, the default field holds the FontFamily object built from the family name when the class is first used, and the live field starts by pointing at that same object. After a restore, the property hands back the very same object it returned before any change. For a test that is an easy reference-equality check, and it costs no new allocation per restore. FontFamily instances are not mutated by this class, so sharing one is safe.

The restore method is public and instance-level, on the same singleton reached through Instance, next to SetPropertyColor and SetPropertyFont. It writes every value through its property setter rather than straight into the static fields. That matters because only the setters raise PropertyChanged. A restore that bypassed them would update the fields while bound views kept painting the old colors until something else made them refresh.

For the eighteen non-font colors I assign the properties directly: GridBorderColor, the two money backgrounds, InvalidBidAskForegroundColor, OptionBackgroundColor, the four repeat button gradients, the two repeat button borders, BidAskHyperlinkHoverColor, and the six quote colors. That is the same set SetPropertyColor switches over. Routing them through SetPropertyColor would only add a switch lookup per value with no benefit.

For the seven text areas I do call SetPropertyFont with each OptionQuoteViewFontProperties value and its default family and color. That reuses the existing pairing of family to color. It also keeps the documented order, family first and color second, so a handler reacting to a family event during a restore sees the same intermediate state it would see from an ordinary SetPropertyFont call.

The repeat button icon path has no initializer, so its built-in state is null. The restore assigns null through RepeatButtonIconFilePath. Its own comment says the getter returns null until a caller assigns a path, and after a restore that holds again. The comment above the gradient properties says the icon path can only be set directly on its property. That is still the only setter path, but the restore now also writes it, so I extend that comment to say the path can be put back to null by the restore.

Since every setter raises PropertyChanged unconditionally, a restore raises one event per property whether or not the value actually changed. That is 18 color events, 14 from the seven font pairs, and 1 for the icon path, which makes 33. I leave it that way on purpose. Suppressing events for unchanged values would make the restore behave differently from every other write in this class, and a view that somehow missed an earlier event gets a full refresh from it. When there are no subscribers, the handler is null and OnPropertyChanged does nothing, so restoring before any view binds only rewrites the fields.

Two examples. Suppose a caller first sets GridBorderColor to Colors.Red and BelowTheMoneyBackgroundColor to Colors.Yellow. Under the present lines, reading them back gives Red and Yellow, and there is no call that yields Gray and the light blue again. Under the new lines, after the restore, GridBorderColor reads Colors.Gray and BelowTheMoneyBackgroundColor reads FromArgb(255, 167, 241, 250). Subscribers receive "GridBorderColor" and "BelowTheMoneyBackgroundColor" among the 33 names. In the second example, RepeatButtonIconFilePath is set to some path and StrikeFontFamily to a new family. After the restore the path reads null and StrikeFontFamily returns the same Tahoma FontFamily object it returned at startup, with "StrikeFontFamily" raised before "StrikeFontColor".

Nothing about existing callers changes. The public property names, the enum-driven setters and the Instance accessor are untouched. Every field begins at the same value, and the new default fields are private. The restore runs on whatever thread calls it, exactly like any property setter here, so the same caution about touching bound objects off the UI thread applies as before. I am not adding any dispatching.

Comments need to follow the change. The file header gains a sentence that a restore writes the defaults back through the same setters. The summary over the color fields now says each value starts at a read-only default declared beside it, and that the restore copies those back. The FontFamily summary now explains that the default object is shared with the field and handed back on restore. The comment inside SetPropertyColor that says the switch covers seventeen values is already off by one, since there are eighteen cases, but that is separate from this change and I leave it alone.

A test should mutate every property to a non-default value, subscribe to PropertyChanged, call the restore, and then check several things. Each color equals its original literal. Each font family is reference-equal to the object read before mutation. The icon path is null. Exactly 33 events arrive, each carrying a real property name. For each text area, the family event comes before the color event. A second test should restore on an untouched instance and confirm that values stay at their defaults while the events still fire.

@@ -5,7 +5,8 @@
  * Instance. Each property setter writes its field and then raises PropertyChanged with the
  * property's name. SetPropertyColor and SetPropertyFont let callers pick a target by enum value
  * instead of by property, and they route through the same setters, so bound views see those
- * changes too.
+ * changes too. ResetToDefaults puts every value back to its built-in default through the same
+ * setters as well, so bound views refresh after a restore just as they do after any other change.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -186,73 +187,150 @@
 
         }
 
+        /// <summary>
+        /// Puts every color, font family and the repeat button icon path back to the built-in
+        /// defaults the static fields start with. Each value is written through its property
+        /// setter, so bound views receive one PropertyChanged event per property, even for values
+        /// that already hold their default. The icon path has no built-in default and goes back to
+        /// null.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.GridBorderColor = defaultGridBorderColor;
+            this.AboveTheMoneyBackgroundColor = defaultAboveTheMoneyBackgroundColor;
+            this.BelowTheMoneyBackgroundColor = defaultBelowTheMoneyBackgroundColor;
+            this.InvalidBidAskForegroundColor = defaultInvalidBidAskForegroundColor;
+            this.OptionBackgroundColor = defaultOptionBackgroundColor;
+            this.RepeatButtonIconFilePath = null;
+
+            this.RepeatButtonPressedTopGradientColor = defaultRepeatButtonPressedTopGradientColor;
+            this.RepeatButtonPressedBottomGradientColor = defaultRepeatButtonPressedBottomGradientColor;
+            this.RepeatButtonHoverTopGradientColor = defaultRepeatButtonHoverTopGradientColor;
+            this.RepeatButtonHoverBottomGradientColor = defaultRepeatButtonHoverBottomGradientColor;
+            this.RepeatButtonPressedBorderColor = defaultRepeatButtonPressedBorderColor;
+            this.RepeatButtonHoverBorderColor = defaultRepeatButtonHoverBorderColor;
+            this.BidAskHyperlinkHoverColor = defaultBidAskHyperlinkHoverColor;
+
+            this.CashQuoteItemBackground = defaultCashQuoteItemBackground;
+            this.QuoteHeaderBackground = defaultQuoteHeaderBackground;
+            this.QuoteBorderColor = defaultQuoteBorderColor;
+            this.QuoteSelectedBorderColor = defaultQuoteSelectedBorderColor;
+            this.QuoteSpreadBorderColor = defaultQuoteSpreadBorderColor;
+            this.QuoteSpreadBackground = defaultQuoteSpreadBackground;
+
+            // Font areas go through SetPropertyFont so each family is restored before its color,
+            // the same order as any other SetPropertyFont call.
+            this.SetPropertyFont(OptionQuoteViewFontProperties.BelowTheMoneyFont, defaultBelowTheMoneyFontFamily, defaultBelowTheMoneyFontColor);
+            this.SetPropertyFont(OptionQuoteViewFontProperties.AboveTheMoneyFont, defaultAboveTheMoneyFontFamily, defaultAboveTheMoneyFontColor);
+            this.SetPropertyFont(OptionQuoteViewFontProperties.StrikeFont, defaultStrikeFontFamily, defaultStrikeFontColor);
+            this.SetPropertyFont(OptionQuoteViewFontProperties.MainHeaderFont, defaultMainHeaderFontFamily, defaultMainHeaderFontColor);
+            this.SetPropertyFont(OptionQuoteViewFontProperties.BidAskHeaderFont, defaultBidAskHeaderFontFamily, defaultBidAskHeaderFontColor);
+            this.SetPropertyFont(OptionQuoteViewFontProperties.QuoteTitleFont, defaultQuoteTitleFontFamily, defaultQuoteTitleFontColor);
+            this.SetPropertyFont(OptionQuoteViewFontProperties.QuoteSpreadFont, defaultQuoteSpreadFontFamily, defaultQuoteSpreadFontColor);
+        }
+
         #endregion Instance Methods
 
         #region Properties
 
         /// <summary>
-        /// Static defaults that apply until a setter replaces them. Because the fields are static,
-        /// a change made through Instance is seen by every reader for the rest of the process.
-        /// </summary>
-        static private Color gridBorderColor = Colors.Gray;
-        static private Color aboveTheMoneyBackgroundColor = Colors.White; // White
+        /// Each value starts at a read-only default declared just above it and keeps it until a
+        /// setter replaces it; ResetToDefaults copies every default back. Because the fields are
+        /// static, a change made through Instance is seen by every reader for the rest of the
+        /// process.
+        /// </summary>
+        static private readonly Color defaultGridBorderColor = Colors.Gray;
+        static private Color gridBorderColor = defaultGridBorderColor;
+        static private readonly Color defaultAboveTheMoneyBackgroundColor = Colors.White; // White
+        static private Color aboveTheMoneyBackgroundColor = defaultAboveTheMoneyBackgroundColor;
         /// <summary>
         /// The first FromArgb argument is the alpha channel, and 255 makes the color fully opaque;
         /// the other three are red, green and blue from 0 to 255.
         /// </summary>
-        static private Color belowTheMoneyBackgroundColor = System.Windows.Media.Color.FromArgb(255, 167, 241, 250); // Light Blue
-        static private Color invalidBidAskForegroundColor = System.Windows.Media.Color.FromArgb(255, 150, 150, 150); // Dark Gray
-        static private Color optionBackgroundColor = System.Windows.Media.Color.FromArgb(255, 229, 229, 229); // Light Gray
-
-        static private Color repeatButtonPressedTopGradientColor = Colors.DarkOrange;
-        static private Color repeatButtonPressedBottomGradientColor = Colors.Orange;
-        static private Color repeatButtonHoverTopGradientColor = Colors.White;
-        static private Color repeatButtonHoverBottomGradientColor = Colors.Orange;
-
-        static private Color repeatButtonPressedBorderColor = Colors.Black;
-        static private Color repeatButtonHoverBorderColor = Colors.Black;
-
-        static private Color mainHeaderFontColor = Colors.Black;
-        static private Color bidAskHeaderFontColor = Colors.Black;
-        static private Color bidAskHyperlinkHoverColor = Colors.DarkRed;
-
-        static private Color optionBelowTheMoneyFontColor = Colors.Black;
-        static private Color optionAboveTheMoneyFontColor = Colors.Black;
-
-        static private Color strikeFontColor = Colors.Black;
-
-        static private Color quoteTitleFontColor = Colors.Black;
+        static private readonly Color defaultBelowTheMoneyBackgroundColor = System.Windows.Media.Color.FromArgb(255, 167, 241, 250); // Light Blue
+        static private Color belowTheMoneyBackgroundColor = defaultBelowTheMoneyBackgroundColor;
+        static private readonly Color defaultInvalidBidAskForegroundColor = System.Windows.Media.Color.FromArgb(255, 150, 150, 150); // Dark Gray
+        static private Color invalidBidAskForegroundColor = defaultInvalidBidAskForegroundColor;
+        static private readonly Color defaultOptionBackgroundColor = System.Windows.Media.Color.FromArgb(255, 229, 229, 229); // Light Gray
+        static private Color optionBackgroundColor = defaultOptionBackgroundColor;
+
+        static private readonly Color defaultRepeatButtonPressedTopGradientColor = Colors.DarkOrange;
+        static private Color repeatButtonPressedTopGradientColor = defaultRepeatButtonPressedTopGradientColor;
+        static private readonly Color defaultRepeatButtonPressedBottomGradientColor = Colors.Orange;
+        static private Color repeatButtonPressedBottomGradientColor = defaultRepeatButtonPressedBottomGradientColor;
+        static private readonly Color defaultRepeatButtonHoverTopGradientColor = Colors.White;
+        static private Color repeatButtonHoverTopGradientColor = defaultRepeatButtonHoverTopGradientColor;
+        static private readonly Color defaultRepeatButtonHoverBottomGradientColor = Colors.Orange;
+        static private Color repeatButtonHoverBottomGradientColor = defaultRepeatButtonHoverBottomGradientColor;
+
+        static private readonly Color defaultRepeatButtonPressedBorderColor = Colors.Black;
+        static private Color repeatButtonPressedBorderColor = defaultRepeatButtonPressedBorderColor;
+        static private readonly Color defaultRepeatButtonHoverBorderColor = Colors.Black;
+        static private Color repeatButtonHoverBorderColor = defaultRepeatButtonHoverBorderColor;
+
+        static private readonly Color defaultMainHeaderFontColor = Colors.Black;
+        static private Color mainHeaderFontColor = defaultMainHeaderFontColor;
+        static private readonly Color defaultBidAskHeaderFontColor = Colors.Black;
+        static private Color bidAskHeaderFontColor = defaultBidAskHeaderFontColor;
+        static private readonly Color defaultBidAskHyperlinkHoverColor = Colors.DarkRed;
+        static private Color bidAskHyperlinkHoverColor = defaultBidAskHyperlinkHoverColor;
+
+        static private readonly Color defaultBelowTheMoneyFontColor = Colors.Black;
+        static private Color optionBelowTheMoneyFontColor = defaultBelowTheMoneyFontColor;
+        static private readonly Color defaultAboveTheMoneyFontColor = Colors.Black;
+        static private Color optionAboveTheMoneyFontColor = defaultAboveTheMoneyFontColor;
+
+        static private readonly Color defaultStrikeFontColor = Colors.Black;
+        static private Color strikeFontColor = defaultStrikeFontColor;
+
+        static private readonly Color defaultQuoteTitleFontColor = Colors.Black;
+        static private Color quoteTitleFontColor = defaultQuoteTitleFontColor;
 
         /// <summary>
         /// Same opaque ARGB form as the colors above, with equal red, green and blue parts, so the
         /// result is a neutral gray.
         /// </summary>
-        static private Color cashQuoteItemBackground = System.Windows.Media.Color.FromArgb(255, 244, 244, 244); // Very light gray
-
-        static private Color quoteHeaderBackground = System.Windows.Media.Color.FromArgb(255, 221, 221, 221); // Light gray
-
-        static private Color quoteBorderColor = Colors.Gray;
-        static private Color quoteSelectedBorderColor = Colors.DarkOrange;
-
-        static private Color quoteSpreadBorderColor = Colors.White;
-        static private Color quoteSpreadBackground = Colors.Black;
-        static private Color quoteSpreadFontColor = Colors.White;
-
-        /// <summary>
-        /// Each FontFamily is built from a family name when the class is first used, and the same
-        /// object is returned until a setter replaces it.
-        /// </summary>
-        static private FontFamily mainHeaderFontFamily = new FontFamily("Microsoft Sans Serif");
-        static private FontFamily bidAskHeaderFontFamily = new FontFamily("Microsoft Sans Serif");
-
-        static private FontFamily optionBelowTheMoneyFontFamily = new FontFamily("Microsoft Sans Serif");
-        static private FontFamily optionAboveTheMoneyFontFamily = new FontFamily("Microsoft Sans Serif");
-
-        static private FontFamily strikeFontFamily = new FontFamily("Tahoma");
-
-        static private FontFamily quoteTitleFontFamily = new FontFamily("Microsoft Sans Serif");
-
-        static private FontFamily quoteSpreadFontFamily = new FontFamily("Microsoft Sans Serif");
+        static private readonly Color defaultCashQuoteItemBackground = System.Windows.Media.Color.FromArgb(255, 244, 244, 244); // Very light gray
+        static private Color cashQuoteItemBackground = defaultCashQuoteItemBackground;
+
+        static private readonly Color defaultQuoteHeaderBackground = System.Windows.Media.Color.FromArgb(255, 221, 221, 221); // Light gray
+        static private Color quoteHeaderBackground = defaultQuoteHeaderBackground;
+
+        static private readonly Color defaultQuoteBorderColor = Colors.Gray;
+        static private Color quoteBorderColor = defaultQuoteBorderColor;
+        static private readonly Color defaultQuoteSelectedBorderColor = Colors.DarkOrange;
+        static private Color quoteSelectedBorderColor = defaultQuoteSelectedBorderColor;
+
+        static private readonly Color defaultQuoteSpreadBorderColor = Colors.White;
+        static private Color quoteSpreadBorderColor = defaultQuoteSpreadBorderColor;
+        static private readonly Color defaultQuoteSpreadBackground = Colors.Black;
+        static private Color quoteSpreadBackground = defaultQuoteSpreadBackground;
+        static private readonly Color defaultQuoteSpreadFontColor = Colors.White;
+        static private Color quoteSpreadFontColor = defaultQuoteSpreadFontColor;
+
+        /// <summary>
+        /// Each default FontFamily is built from a family name when the class is first used. The
+        /// field starts out sharing that object and returns it until a setter replaces it;
+        /// ResetToDefaults hands the same default object back.
+        /// </summary>
+        static private readonly FontFamily defaultMainHeaderFontFamily = new FontFamily("Microsoft Sans Serif");
+        static private FontFamily mainHeaderFontFamily = defaultMainHeaderFontFamily;
+        static private readonly FontFamily defaultBidAskHeaderFontFamily = new FontFamily("Microsoft Sans Serif");
+        static private FontFamily bidAskHeaderFontFamily = defaultBidAskHeaderFontFamily;
+
+        static private readonly FontFamily defaultBelowTheMoneyFontFamily = new FontFamily("Microsoft Sans Serif");
+        static private FontFamily optionBelowTheMoneyFontFamily = defaultBelowTheMoneyFontFamily;
+        static private readonly FontFamily defaultAboveTheMoneyFontFamily = new FontFamily("Microsoft Sans Serif");
+        static private FontFamily optionAboveTheMoneyFontFamily = defaultAboveTheMoneyFontFamily;
+
+        static private readonly FontFamily defaultStrikeFontFamily = new FontFamily("Tahoma");
+        static private FontFamily strikeFontFamily = defaultStrikeFontFamily;
+
+        static private readonly FontFamily defaultQuoteTitleFontFamily = new FontFamily("Microsoft Sans Serif");
+        static private FontFamily quoteTitleFontFamily = defaultQuoteTitleFontFamily;
+
+        static private readonly FontFamily defaultQuoteSpreadFontFamily = new FontFamily("Microsoft Sans Serif");
+        static private FontFamily quoteSpreadFontFamily = defaultQuoteSpreadFontFamily;
 
 
         // Grid border color
@@ -340,8 +418,9 @@
 
         /// <summary>
         /// No case in SetPropertyColor or SetPropertyFont covers the icon path, so
-        /// RepeatButtonIconFilePath can only be set directly on its property. The four gradient
-        /// colors that follow it can be set either here or by enum value.
+        /// RepeatButtonIconFilePath can only be set directly on its property, or put back to null
+        /// by ResetToDefaults. The four gradient colors that follow it can be set either here or
+        /// by enum value.
         /// </summary>
         public Color RepeatButtonPressedTopGradientColor
         {
